The simulation host forgets every tag a script touches. CreateOrUpdateTag and UpdateTagTimestampedValue only log, and GetTagValues always returns the same fake value of 47, whatever was written before. A script that writes a tag and reads it back cannot be tried out locally. GetTagValues also builds its JSON without escaping, so a path or workspace containing quotes or backslashes gives invalid JSON.

Within one simulation host, tags that are created or written should be remembered per workspace and path. Reading such a tag should return its last written value, or no current value if nothing has been written yet. Tags that were never touched should still get the fake value. The log lines should say that the tag is held in memory only. The returned JSON must be valid for any path or workspace.

Today the tag part of the simulation host is stateless. CreateOrUpdateTag parses the keywords and properties so malformed JSON fails early, then logs a line ending in "not possible in simulation." UpdateTagTimestampedValue logs its arguments and returns. GetTagValues logs and returns a hard-coded document whose current object holds the timestamp 2018-11-27T11:58:55Z and a value of type 1 with the string "47". Nothing written is ever read back. A script that updates a tag and then checks it, or that computes from a tag it set a moment earlier, sees 47 every time. Such a script cannot be exercised meaningfully without the server, and that is the whole purpose of a simulation host.

The second weakness is spelled out in the comment next to the return statement. The path and workspace are concatenated straight into the JSON text. A path such as a"b produces {"path":"a"b",...}, which no parser accepts, and a backslash in a workspace name breaks it in the same way. Since I am rebuilding that return statement anyway, escaping belongs in the same change.

I want an in-memory store owned by the host instance, not a static one. Each SimulationHost then behaves like a fresh, empty server, and two simulations cannot see each other's tags. The store maps a key built from workspace and path to the serialised timestamped value last written. A null entry means the tag exists but has no value yet. A plain Dictionary<string, string> is enough for that. ContainsKey and TryGetValue separate "never seen" from "created without value", so I don't need a small class whose only member would be a string. I guard the dictionary with a private lock object, because the adaptor host may be driven from more than one thread and the cost of the lock is negligible here.

The key has to respect the documented rule that a blank workspace means the current job's workspace. So null and empty should land on the same entry. A helper joins the workspace (or empty) and the path (or empty) with a NUL character between them. A separator that cannot appear in a normal name avoids collisions such as workspace "a|b" with path "c" against workspace "a" with path "b|c". Paths are compared ordinally. I have no evidence that the server folds case, and guessing case-insensitivity could merge tags that are really distinct.

CreateOrUpdateTag keeps its existing validation order: properties first, then keywords, both before anything is stored. A malformed argument therefore still throws without leaving a tag behind. After validation it adds the key with a null value if the key is missing. If the tag already exists, its value stays as it is, because redefining a tag's type or properties is not a write of its value. Type, keywords, properties and collectAggregates are still only logged. Nothing reads them back, and storing them would be dead state.

UpdateTagTimestampedValue writes the value under the key and creates the entry if needed. I considered throwing when the tag was never created. I don't know that the server rejects that case, though, and a simulation that is stricter than the real system pushes scripts into workarounds. Being lenient is the safer choice. A null or whitespace value clears the current value to null, and any other value is stored trimmed. I pass the string through as given and do not re-serialise it. The parameter is documented as "the timestamped value", and it is probably the same serialised object the server reports as current, with a timestamp and a typed value, as in the fake document. I don't validate it against a schema. The file only uses TdmJsonConverter.DeserializeObject with concrete string dictionaries and lists, and the nested value object would not fit either, so a validation attempt would reject the very shape I expect. This leaves one limit: a caller that writes malformed JSON gets it back verbatim, which is probably what the server would be blamed for anyway.

GetTagValues first looks the key up under the lock. If the tag is unknown, it logs exactly the present message and uses the fake current object, now held in a private constant so the literal is not scattered across the method. If the tag is known, it logs that the value stored in simulation is returned and uses the stored text, or the JSON literal null when the tag has no value yet. The surrounding document keeps its shape: path, then current, then "aggregates":null, then workspace. I leave aggregates null even when collectAggregates was requested. Inventing aggregate numbers would be more misleading than an honest null.

For escaping I write a small private static helper that uses a StringBuilder, which brings in System.Text. It escapes quote and backslash, uses the short forms for backspace, form feed, newline, carriage return and tab, and uses \u followed by four hex digits for any other character below a space. Everything else is copied as is. A null or empty input returns an empty string. This keeps the documented behaviour that a null workspace yields "workspace":"". I don't call a serializer here, because only deserialisation is used in this file.

Here is the first example. A script calls UpdateTagTimestampedValue with path Line1.Temp, value {"timestamp":"2020-01-01T00:00:00Z","value":{"type":1,"value":"12"}} and workspace "", then calls GetTagValues with Line1.Temp and workspace null. Under the present lines the read returns {"path":"Line1.Temp","current":{"timestamp":"2018-11-27T11:58:55Z","value":{"type":1,"value":"47"}},"aggregates":null,"workspace":""}. Under the new lines the empty and null workspaces map to the same key, so it returns {"path":"Line1.Temp","current":{"timestamp":"2020-01-01T00:00:00Z","value":{"type":1,"value":"12"}},"aggregates":null,"workspace":""}.

Here is the second example. GetTagValues on a never-seen tag a"b with workspace w\x today returns {"path":"a"b",...,"workspace":"w\x"}, which is not parseable. With the change it returns {"path":"a\"b","current":{...47...},"aggregates":null,"workspace":"w\\x"}. For an unknown tag with an ordinary name, the output is character for character what it is today. Scripts that never write tags therefore see no difference apart from the escaping fix.

There are two caller-visible differences. Reading a tag that was created but never written now gives "current":null rather than the fake 47. And the log lines for CreateOrUpdateTag and UpdateTagTimestampedValue now end by saying the call was simulated and kept in memory only, because "not possible in simulation" would no longer be true. The message for an unknown tag in GetTagValues stays the same, since the fake value really is returned there. The stale comment about missing escaping goes, and the doc comments of the three tag methods gain remarks that describe the new behaviour.

A test should pin down the following. Update then read returns the written value. Null and empty workspaces share a tag, while different workspaces do not. Create then read yields a null current value. Create after update keeps the value. A blank update clears it. An unknown tag still gets the exact fake document. Quotes, backslashes and control characters in path and workspace produce parseable JSON. A CreateOrUpdateTag with malformed properties throws and stores nothing.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace NationalInstruments.TDM.Processing.NodeWorkerAdaptorDIAdem.Simulation
 {
@@ -25,6 +26,24 @@
         /// May be null; logging then falls back to trace output.
         /// </summary>
         private object _diademToCmd;
+
+        /// <summary>
+        /// The current value returned for tags this simulation has never seen.
+        /// </summary>
+        private const string FakeTimestampedValue =
+            "{\"timestamp\":\"2018-11-27T11:58:55Z\",\"value\":{\"type\":1,\"value\":\"47\"}}";
+
+        /// <summary>
+        /// Tags created or updated during this simulation, keyed by workspace and path. The value is
+        /// the serialised timestamped value last written, or null if the tag has no value yet.
+        /// </summary>
+        private readonly Dictionary<string, string> _tags =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards access to the simulated tags.
+        /// </summary>
+        private readonly object _tagsLock = new object();
 
         /// <summary>
         /// Constructor of the simulation host object.
@@ -210,6 +229,9 @@
         /// <summary>
         /// Creates or updates a tag
         /// </summary>
+        /// <remarks>
+        /// The tag is remembered for this simulation; a value written earlier is kept.
+        /// </remarks>
         /// <param name="path">The tag path</param>
         /// <param name="type">The tag type</param>
         /// <param name="keywords">The keywords to label the tag with, in serialised JSON format</param>
@@ -239,41 +261,150 @@
                  TdmJsonConverter.DeserializeObject<List<string>>(keywords);
             }
 
+            // The tag is remembered so that later reads see it. An existing value is kept, as
+            // updating the tag definition does not touch its current value.
+            lock (_tagsLock)
+            {
+                string tagKey = GetTagKey(path, workspace);
+                if (!_tags.ContainsKey(tagKey))
+                {
+                    _tags.Add(tagKey, null);
+                }
+            }
+
             string message = $"CreateOrUpdateTag(path = \"{path}\", type = {type}, keywords = \"{keywords}\", "
                 + $"properties = \"{properties}\", collectAggregates = {collectAggregates}, workspace = \"{workspace}\") "
-                + "not possible in simulation.";
+                + "simulated, tag kept in memory only.";
             SendToDIAdemorDbgView(message);
         }
 
         /// <summary>
         /// Gets a tag
         /// </summary>
+        /// <remarks>
+        /// A tag created or updated earlier in this simulation returns its last stored value, or a
+        /// null current value if none was written yet. Any other tag returns a fake value.
+        /// </remarks>
         /// <param name="path">The tag path</param>
         /// <param name="workspace">The source workspace, or blank to use the current job's workspace.</param>
         /// <returns>The serialised string representation of the value, quality, timestamp and aggregates</returns>
         public string GetTagValues(string path, string workspace)
         {
-            string message = $"GetTagValues(path = \"{path}\") " +
-                "not possible in simulation. Fake value returned in simulation.";
+            bool isKnown;
+            string current;
+            lock (_tagsLock)
+            {
+                isKnown = _tags.TryGetValue(GetTagKey(path, workspace), out current);
+            }
+
+            string message;
+            if (isKnown)
+            {
+                message = $"GetTagValues(path = \"{path}\") returns the value stored in simulation.";
+                current = current ?? "null";
+            }
+            else
+            {
+                message = $"GetTagValues(path = \"{path}\") " +
+                    "not possible in simulation. Fake value returned in simulation.";
+                current = FakeTimestampedValue;
+            }
             SendToDIAdemorDbgView(message);
 
-            // The path and workspace are inserted without JSON escaping, so quotes or backslashes
-            // in them give invalid JSON. A null workspace yields an empty string value.
-            return "{\"path\":\"" + path + "\",\"current\":{\"timestamp\":\"2018-11-27T11:58:55Z\"," +
-                "\"value\":{\"type\":1,\"value\":\"47\"}},\"aggregates\":null,\"workspace\":\"" + workspace + "\"}"; // fake return value
+            // The path and workspace are escaped, so any characters in them give valid JSON. A null
+            // workspace yields an empty string value.
+            return "{\"path\":\"" + EscapeJsonString(path) + "\",\"current\":" + current +
+                ",\"aggregates\":null,\"workspace\":\"" + EscapeJsonString(workspace) + "\"}";
         }
 
         /// <summary>
         /// Updates a tag with a timestamped value.
         /// </summary>
+        /// <remarks>
+        /// The value is kept for this simulation and returned by later reads of the tag.
+        /// </remarks>
         /// <param name="path">The tag path</param>
         /// <param name="timestampedValue">The timestamped value</param>
         /// <param name="workspace">The destination workspace, or blank to use the current job's workspace.</param>
         public void UpdateTagTimestampedValue(string path, string timestampedValue, string workspace)
         {
+            // Writing to a tag that was never created creates it, so scripts that only update
+            // values still read them back. A blank value leaves the tag without a current value.
+            lock (_tagsLock)
+            {
+                _tags[GetTagKey(path, workspace)] =
+                    string.IsNullOrWhiteSpace(timestampedValue) ? null : timestampedValue.Trim();
+            }
+
             string message = $"UpdateTagTimestampedValue(path = \"{path}\", value = \"{timestampedValue}\", "
-                + $"workspace = \"{workspace}\") not possible in simulation.";
+                + $"workspace = \"{workspace}\") simulated, value kept in memory only.";
             SendToDIAdemorDbgView(message);
+        }
+
+        /// <summary>
+        /// Builds the key of a simulated tag. A blank workspace stands for the current job's
+        /// workspace, so null and empty map to the same tag.
+        /// </summary>
+        /// <param name="path">The tag path</param>
+        /// <param name="workspace">The workspace, or blank for the current job's workspace.</param>
+        /// <returns>The key of the tag in the simulated store.</returns>
+        private static string GetTagKey(string path, string workspace)
+        {
+            return (workspace ?? string.Empty) + "\0" + (path ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a JSON string literal.
+        /// </summary>
+        /// <param name="value">The value to escape; null yields an empty string.</param>
+        /// <returns>The escaped value, without surrounding quotes.</returns>
+        private static string EscapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
